The user's password expiry date arrives as plain text, and nothing in the model can tell whether that date has passed. Every screen that wants to warn about or enforce expiry would have to parse the text itself, with its own culture and its own error handling. The model should offer one consistent way to read that date and check whether the password has expired.

In `User`, `PasswordExpiryDate` is a string, like the other dates, limits and counts. The summary above it says that any parsing is left to the code that reads them. So the only way to act on expiry today is for each caller to parse the string itself. That invites differences between callers: current culture against invariant, and an exception against a silent fallback when the text is empty or malformed. The data is already in the model, but it cannot be used directly.

I do not want to change the property's type to `DateTime?`. The server sends a string, and Newtonsoft fills the property from that string. The user is also turned back into JSON when the password is changed, so the type is part of the wire format. A read-only property would be the obvious shape, but Newtonsoft would serialize a public getter and add a new key to that request body. Plain methods avoid this: `GetPasswordExpiryDate()` returns a nullable date, and `IsPasswordExpired(DateTime now)` builds on it. Passing `now` in keeps the check deterministic and testable. `using System;` is already present, and I name `CultureInfo` and `DateTimeStyles` by their full namespace so the imports stay as they are.

Parsing uses the invariant culture, so the result does not depend on the device locale. An empty, null or unreadable value gives null. A missing date then counts as "not expired" rather than locking the user out. The property summary has to be corrected, because parsing is no longer left entirely to readers.

For example, with `PasswordExpiryDate = "2024-05-01"`, today a caller only has the string. With the new methods, `GetPasswordExpiryDate()` gives 1 May 2024, `IsPasswordExpired` with a `now` of 1 June 2024 gives true, and with 1 April 2024 it gives false. With `PasswordExpiryDate = ""` the getter returns null and `IsPasswordExpired` returns false. A test should pin down these three cases, plus a null value and a non-date such as "n/a". It should also confirm that `JObject.FromObject(user)` produces the same keys as before.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The dates, limits and counts in this class are kept as strings, so any parsing is left
-        /// to the code that reads them.
+        /// to the code that reads them. The expiry date can be read through
+        /// GetPasswordExpiryDate and IsPasswordExpired.
         /// </summary>
         public string PasswordExpiryDate { get; set; }
         public string LastPasswordUpdateDate { get; set; }
@@ -64,6 +65,29 @@
         public string dom_exp { get; set; }
         public bool isDisableMenu { get; set; }
         public bool RememberMe { get; set; }
+
+        /// <summary>
+        /// Parses PasswordExpiryDate with the invariant culture. Returns null when the value is
+        /// empty or not a date. Being a method, it is not written out when the user is serialized.
+        /// </summary>
+        public DateTime? GetPasswordExpiryDate()
+        {
+            DateTime expiry;
+            if (!DateTime.TryParse(PasswordExpiryDate, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out expiry))
+                return null;
+            return expiry;
+        }
+
+        /// <summary>
+        /// True when the password expiry date lies before the given moment. A missing or
+        /// unreadable date counts as not expired.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime now)
+        {
+            DateTime? expiry = GetPasswordExpiryDate();
+            return expiry.HasValue && expiry.Value < now;
+        }
     }
 
     public class SyncModel
